Subclasses can only hand over a complete new set of groups. To refresh the entities and labels under one key, they must rebuild every other key too, or those items come back as removed. Let a subclass replace just the keys that changed and still learn exactly what was removed and added, with an item that remains under another key not counted as removed. Reading what a single key holds should also be possible. Groups supplied as lazy sequences, including in a full replacement, should be evaluated once, so that the items held later are the ones reported.

The class keeps its entities and labels in two dictionaries keyed by integer, but the only operation that reports differences works on the whole set. UpdateCollections flattens the dictionaries it receives, compares them with everything currently held, and then assigns them to EntitiesByLayer and LabelsByLayer. The keys survive in storage, yet they play no part in the update: whatever is missing from the new dictionaries is treated as gone.

Take entities A and B under key 1, and B and C under key 2. A subclass that wants key 1 to hold A and D, and passes a dictionary containing only key 1, gets D as added and both B and C as removed, and key 2 is no longer held at all. The right answer for that request is D added and nothing removed, because B is still listed under key 2 and C was never touched.

A subclass could try writing into EntitiesByLayer itself, since the field is protected. That loses the report: once the dictionary in the field has been altered, the held side of the comparison already contains the new items, so passing that dictionary on yields empty differences. The remaining route is to copy the dictionary, replace one entry and call UpdateCollections. That is sound, but it is bookkeeping that belongs beside the fields and not in each subclass. Several classes, SectionEntity and PathAnnotation among them, derive from this one, so the base is the natural home for it.

So I add UpdateLayers, which takes the same two dictionary types as UpdateCollections but reads them as changes: keys present in them are replaced or created, keys absent from them stay. It merges the changes into a copy of the held groups and passes the result to UpdateCollections. Working out differences for the changed keys alone looks cheaper, but it gets the example wrong, since B leaves key 1 and would be reported as removed while key 2 still lists it. Comparing the flattened totals handles shared items without any special case, and the four-part tuple keeps the order callers already know.

UpdateLayer is the one-key form on top of that, taking a key, its entities and its labels. It replaces both kinds under that key, so an empty sequence clears that kind. A subclass that wants to refresh only entities calls UpdateLayers with an empty label dictionary, which leaves all labels alone. I prefer that to giving null a special meaning: a null sequence fails in ToArray while the merge is being built, before either field is assigned.

Keeping some groups across updates makes a second weakness matter more. The group values are typed IEnumerable, so nothing stops a subclass from supplying a LINQ query. At present UpdateCollections evaluates the query when it builds i or m, but stores the query itself. The next read evaluates it again, and if the query constructs its items, that read produces different objects from the ones reported as added.

Concretely, suppose key 1 is given a query that builds one entity per point, with a single point. The first call reports an entity E1 as added. A second call with empty dictionaries flattens the held query again, builds E2 and reports E2 as removed. Assuming entities compare by reference, which is probably the case, whoever acts on the report never hears that E1 should go. With partial updates, every untouched key holding such a query would show up as both removed and added each time, which defeats the purpose.

FreezeGroups settles this at the start of UpdateCollections by replacing any value that is not already an ICollection with an array. In the same example the array holds E1, the second call reads E1 back, and E1 is what comes out as removed. I replace values inside the dictionary that was passed instead of building a new one, so the object a subclass hands over is still the object assigned to the field. Lists and arrays stay exactly as they are, in case a subclass keeps a reference to one of them; whether any does so still has to be checked.

The partial route can be stricter because it has no existing callers. MergeGroups copies every changed group into an array, even when it is already a list. That way a subclass may keep one working list, add an entity to it and pass it again under the same key: the held array still reflects the earlier content, so the new entity is reported as added. If the list itself were held, old and new would be the same object and the addition would go unnoticed.

I also read the held items once per kind before computing the two differences. Today GetEntities and GetLabels are each called twice, which gives the same result for stable collections, but could compare against two separate sets if a subclass has placed a lazy sequence directly into a field. Reading once keeps the added and removed halves consistent with each other. It does not recover items reported from such a field earlier, so the comment on the fields points to the update methods instead.

For reading, GetLabels currently flattens all keys and removes duplicates. I add overloads of GetEntities and GetLabels that take a key and return that group as a distinct array, or an empty one when the key is unknown. Returning a copy keeps a reader from changing the held group. The parameterless forms keep their signatures, so calls such as GetEntities().Any() in the subclasses still bind to the same methods.

Some edge cases follow from the merge. A key cleared with an empty sequence stays in the dictionary with an empty group, which is safer than dropping it if a subclass indexes the dictionary directly. An item moved from key 1 to key 2 in one UpdateLayers call appears in neither difference, because it is present in both totals. If a new sequence throws while being evaluated, the exception comes before the assignments, so both fields keep their previous dictionaries.

Tests should go through a small subclass that exposes the protected methods. They should pin down the shared-item example, including that key 2 still returns B and C afterwards, and a call with empty label changes that leaves the labels intact. A query that counts its evaluations should run once in UpdateCollections and never again on later reads. The working-list case deserves its own check, as does a full replacement with plain lists, whose four results should match what the method returns today.

@@ -2,8 +2,9 @@
  * Base class for an object that keeps Eyeshot entities and labels grouped under integer keys, with
  * its identity taken from its construction arguments and parameter. The constructor drops null
  * arguments, folds the remaining arguments and the parameter into HashCode, and starts with empty
- * groups. Subclasses implement ClassifyItems and can call UpdateCollections to swap in new groups
- * and learn which items were removed and added.
+ * groups. Subclasses implement ClassifyItems and can call UpdateCollections to swap in a full set
+ * of new groups, or UpdateLayers and UpdateLayer to replace only some keys, and learn which items
+ * were removed and added.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
     protected object[] Arguments;
     protected object Parameter;
     protected AnalysisContext Source;
+    // Replace groups through UpdateCollections, UpdateLayers or UpdateLayer. A group changed here
+    // directly is not reported as removed or added.
     protected Dictionary<int, IEnumerable<Entity>> EntitiesByLayer;
     protected Dictionary<int, IEnumerable<Label>> LabelsByLayer;
 
@@ -78,26 +81,58 @@
 
     internal IEnumerable<Label> GetLabels() => LabelsByLayer.SelectMany((KeyValuePair<int, IEnumerable<Label>> b) => b.Value).Distinct().ToArray();
 
+    // The items held under one key, each listed once. An unknown key gives an empty result.
+    internal IEnumerable<Entity> GetEntities(int layer) => ReadGroup(EntitiesByLayer, layer);
+
+    internal IEnumerable<Label> GetLabels(int layer) => ReadGroup(LabelsByLayer, layer);
+
     internal int GetCode() => code;
 
     protected (IEnumerable<Entity>, IEnumerable<Entity>, IEnumerable<Label>, IEnumerable<Label>) UpdateCollections(
         Dictionary<int, IEnumerable<Entity>> b,
         Dictionary<int, IEnumerable<Label>> e)
     {
+        // Lazy groups are evaluated once, here, so that later reads return the very items that
+        // are reported below.
+        FreezeGroups(b);
+        FreezeGroups(e);
         // Flattens the new groups and removes duplicates, so an item listed under several keys
         // counts once.
         Entity[] i = b.SelectMany((KeyValuePair<int, IEnumerable<Entity>> x) => x.Value).Distinct().ToArray();
         Label[] m = e.SelectMany((KeyValuePair<int, IEnumerable<Label>> x) => x.Value).Distinct().ToArray();
-        // These differences read the old groups through GetEntities and GetLabels, so they must be
-        // computed before the fields are replaced below.
-        Entity[] p = i.Except(GetEntities()).ToArray();
-        Entity[] by = GetEntities().Except(i).ToArray();
-        Label[] r = m.Except(GetLabels()).ToArray();
-        Label[] s = GetLabels().Except(m).ToArray();
+        // The old groups must be read before the fields are replaced below. They are read once, so
+        // that both differences of a kind compare against the same items.
+        IEnumerable<Entity> heldEntities = GetEntities();
+        IEnumerable<Label> heldLabels = GetLabels();
+        Entity[] p = i.Except(heldEntities).ToArray();
+        Entity[] by = heldEntities.Except(i).ToArray();
+        Label[] r = m.Except(heldLabels).ToArray();
+        Label[] s = heldLabels.Except(m).ToArray();
         EntitiesByLayer = b;
         LabelsByLayer = e;
         // The tuple order is: removed entities, added entities, removed labels, added labels.
         return (by, p, s, r);
+    }
+
+    // Replaces only the groups whose keys are given and keeps all others. The result has the same
+    // order as in UpdateCollections. An item that leaves one key but is still listed under another
+    // is not reported as removed.
+    protected (IEnumerable<Entity>, IEnumerable<Entity>, IEnumerable<Label>, IEnumerable<Label>) UpdateLayers(
+        Dictionary<int, IEnumerable<Entity>> b,
+        Dictionary<int, IEnumerable<Label>> e)
+    {
+        return UpdateCollections(MergeGroups(EntitiesByLayer, b), MergeGroups(LabelsByLayer, e));
+    }
+
+    // Replaces both the entities and the labels under one key. An empty sequence clears that kind.
+    protected (IEnumerable<Entity>, IEnumerable<Entity>, IEnumerable<Label>, IEnumerable<Label>) UpdateLayer(
+        int layer,
+        IEnumerable<Entity> entities,
+        IEnumerable<Label> labels)
+    {
+        return UpdateLayers(
+            new Dictionary<int, IEnumerable<Entity>> { { layer, entities } },
+            new Dictionary<int, IEnumerable<Label>> { { layer, labels } });
     }
 
     public override int GetHashCode() => HashCode;
@@ -127,4 +162,34 @@
         p.LabelData = m;
         return p;
     }
+
+    private static Dictionary<int, IEnumerable<T>> MergeGroups<T>(
+        Dictionary<int, IEnumerable<T>> held,
+        Dictionary<int, IEnumerable<T>> changes)
+    {
+        Dictionary<int, IEnumerable<T>> merged = new Dictionary<int, IEnumerable<T>>(held);
+        foreach (KeyValuePair<int, IEnumerable<T>> x in changes)
+        {
+            // The copy lets a caller alter its own list and pass it again as a new change.
+            merged[x.Key] = x.Value.ToArray();
+        }
+        return merged;
+    }
+
+    private static void FreezeGroups<T>(Dictionary<int, IEnumerable<T>> groups)
+    {
+        // The keys are copied first because the loop writes to the dictionary.
+        foreach (int key in groups.Keys.ToArray())
+        {
+            if (!(groups[key] is ICollection<T>))
+            {
+                groups[key] = groups[key].ToArray();
+            }
+        }
+    }
+
+    private static IEnumerable<T> ReadGroup<T>(Dictionary<int, IEnumerable<T>> groups, int layer)
+    {
+        return groups.TryGetValue(layer, out IEnumerable<T> x) ? x.Distinct().ToArray() : new T[0];
+    }
 }
